When a call on a mobile inventory assembly goes wrong, the error says too little to act on. A bad index in Item or Remove gives the generic framework text, with no part, position or valid range. A wrong type given to Add is reported without saying which assembly was involved. A null line is accepted silently and only fails later, far from its cause. Errors should identify the part and the offending value, keeping today's exception types for bad indexes and wrong types. Adding null should fail at once, and comparing a line with null should order it first instead of crashing.

The weak spot is what happens when a caller makes a mistake. Item hands its index straight to the list and Remove hands its own to RemoveAt, so a bad value is caught by the framework and not by this class. The resulting ArgumentOutOfRangeException has the right type, but its text is generic. It cannot say which part the assembly describes or how many lines it holds at that moment, and those are the two facts a maintainer needs first.

Take an assembly whose part is A100, holding three lines, and a call to Item(3). Today the list indexer rejects it with wording that would be the same for any list in the program. I want the text to read: Cannot read the line at index 3 in the assembly for part 'A100'; valid indexes are 0 to 2. The off-by-one mistake is then plain from the message alone, without a debugger.

Remove deserves the same treatment for an extra reason, which its own comment already gives: later lines shift down by one, so indexes held from before become stale. With the same three lines, removing index 0 and then index 2 fails on the second call, because only indexes 0 and 1 remain. A message ending in valid indexes are 0 to 1 points directly at that kind of mistake, where the generic text leaves the reader guessing.

An empty assembly needs its own wording. Printing the count minus one as the upper bound would give a range of 0 to -1, which is nonsense to read. When there are no lines I say that there are no lines and give no range. This case is probably common in practice, since an assembly that was never filled looks just like one that was cleared.

Both index checks belong in one private method that takes the index and a verb, so that reading and removing are worded alike and the bounds are written once. The condition lets an index through when it is at least 0 and below the count, which is exactly what the list accepts. I considered catching the list's exception and rethrowing it with better text, but checking first is simpler and leaves no second exception to explain.

I keep ArgumentOutOfRangeException and the parameter name index, because code that catches by type should not notice any difference. I use the constructor that also takes the actual value, so a handler can read the number from the exception instead of parsing text. The framework adds the parameter name and that value to the Message property, so a test should look for the distinctive fragment and not compare the whole string.

The typed Add has a different problem: it does not fail at all. Passing null appends a null entry and returns normally. The mistake surfaces only when something later reads a property of that entry, as a NullReferenceException at a place that did nothing wrong. An assembly line without an object behind it means nothing here, so I want Add to throw ArgumentNullException before the list is touched. This is a deliberate change in behaviour, and the comment on the method should state it.

The object overload casts and forwards. A string passed to it fails in the cast, and whatever the runtime says about the types, it cannot mention the assembly. I replace the cast with an as conversion followed by a test. For a string given to the assembly for A100, the new text names System.String, names the part, and says that a MobileInventoryAssemblyItem is required. The exception remains InvalidCastException, as the comment already promises, and still nothing is added.

An as conversion gives null both for a wrong type and for a null argument, so the two have to be told apart. The type error is raised only when the original argument is not null. A null argument goes on to the typed overload and gets the ArgumentNullException there, so there is one rule for null whichever overload is chosen. The local variable has the specific type, so the forwarding call picks the typed method and cannot recurse into itself.

The part name comes from m_Part, and I cannot assume it is filled in when an error occurs. Printing empty quotes would look like a formatting fault, so a second small private method returns either the assembly for part 'A100' or an assembly with no part set. It treats null and an empty string alike. The part reaches string.Format only as an argument and never as the format itself, so a part name containing braces cannot break the message.

CompareTo has two failures of its own. Given null, the cast succeeds and reading ID then throws NullReferenceException, although the usual convention for IComparable is that any object is greater than null. So for a line with ID B2, CompareTo(null) throws today and returns 1 afterwards. I prefer following that convention to throwing a more polite exception, because ordering against null has an agreed answer and is not really an error.

Given another type, CompareTo should keep throwing InvalidCastException, since the comment documents it. ArgumentException would be the more conventional choice, but switching would break anyone who relies on the documented type for no gain in clarity. The message names the ID of the line being compared and the type it received. A line does not know which assembly it belongs to, so its ID is the best identification available. Two real lines still go through the same string.Compare on their IDs, so their order does not move.

One route stays outside all this. GetList returns the live list, so a caller can still insert a null or use a bad index through it and get plain list behaviour. Wrapping that list would change what such callers receive, probably including any data binding, and that is too much for a matter of error messages. I say so in its comment instead. I also add a sentence on the error convention to the comment at the top, so that both the rule and its exception are written down.

Tests should pin down the boundaries: index -1, the count itself and any index on an empty assembly throw for both Item and Remove, while 0 and count minus one work. The messages should contain the part, the index and the range, or the no-lines wording. After a rejected null or wrong type through either Add, Count must be unchanged. For CompareTo, null gives a positive result, a string throws InvalidCastException mentioning System.String, and two ordinary lines compare by ID as before.

@@ -2,6 +2,8 @@
  * Holds the component lines of one assembled part in an in-memory list, each line a sub-part with
  * quantity, description and ID. Load, Save and CalculateCost are empty virtual hooks, so the two
  * calculated figures change only when a subclass sets the protected fields.
+ * Errors raised by Add, Item and Remove name the part of the assembly and the value that was
+ * refused, and leave the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,37 @@
         m_AssemblyItems.Add(theItem);
     }
 
+    /// <summary>
+    /// Appends the given line as it is; null throws ArgumentNullException and nothing is added.
+    /// </summary>
     public void Add(MobileInventoryAssemblyItem objInvenAssembly)
     {
+        if (objInvenAssembly == null)
+        {
+            throw new ArgumentNullException("objInvenAssembly",
+                string.Format("Cannot add a null line to {0}.", DescribeAssembly()));
+        }
+
         m_AssemblyItems.Add(objInvenAssembly);
     }
 
     /// <summary>
-    /// Casts first, so a wrong type throws InvalidCastException and nothing is added.
+    /// A wrong type throws InvalidCastException naming the type received, and null throws
+    /// ArgumentNullException; in both cases nothing is added.
     /// </summary>
     public void Add(object objInvenAssembly)
     {
-        Add((MobileInventoryAssemblyItem)objInvenAssembly);
+        MobileInventoryAssemblyItem theItem = objInvenAssembly as MobileInventoryAssemblyItem;
+
+        // "as" also gives null for a null argument; that case is left to the typed Add.
+        if (theItem == null && objInvenAssembly != null)
+        {
+            throw new InvalidCastException(string.Format(
+                "Cannot add an object of type {0} to {1}; a MobileInventoryAssemblyItem is required.",
+                objInvenAssembly.GetType().FullName, DescribeAssembly()));
+        }
+
+        Add(theItem);
     }
 
     public int Count
@@ -104,18 +126,22 @@
     }
 
     /// <summary>
-    /// Zero-based; an index outside 0..Count-1 throws ArgumentOutOfRangeException.
+    /// Zero-based; an index outside 0..Count-1 throws ArgumentOutOfRangeException naming the part
+    /// and the valid range.
     /// </summary>
     public MobileInventoryAssemblyItem Item(int index)
     {
+        CheckIndex(index, "read");
         return m_AssemblyItems[index];
     }
 
     /// <summary>
-    /// Shifts later lines down by one, so held indexes past this one become stale.
+    /// Shifts later lines down by one, so held indexes past this one become stale. An index outside
+    /// 0..Count-1 throws the same exception as Item.
     /// </summary>
     public void Remove(int index)
     {
+        CheckIndex(index, "remove");
         m_AssemblyItems.RemoveAt(index);
     }
 
@@ -123,6 +149,46 @@
     {
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the index points at an existing line; szAction is
+    /// the verb used in the message.
+    /// </summary>
+    private void CheckIndex(int index, string szAction)
+    {
+        if (index >= 0 && index < m_AssemblyItems.Count)
+        {
+            return;
+        }
+
+        string szRange;
+
+        if (m_AssemblyItems.Count == 0)
+        {
+            szRange = "there are no lines";
+        }
+        else
+        {
+            szRange = string.Format("valid indexes are 0 to {0}", m_AssemblyItems.Count - 1);
+        }
+
+        throw new ArgumentOutOfRangeException("index", index,
+            string.Format("Cannot {0} the line at index {1} in {2}; {3}.",
+                szAction, index, DescribeAssembly(), szRange));
+    }
+
+    /// <summary>
+    /// Names this assembly for use inside an error message.
+    /// </summary>
+    private string DescribeAssembly()
+    {
+        if (string.IsNullOrEmpty(m_Part))
+        {
+            return "an assembly with no part set";
+        }
+
+        return string.Format("the assembly for part '{0}'", m_Part);
+    }
+
     #region IEnumerable Members
 
     public bool ContainsListCollection
@@ -134,7 +200,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so changes made through it affect this assembly directly.
+    /// Returns the live list, so changes made through it affect this assembly directly. The checks
+    /// and messages of Add, Item and Remove do not apply to it.
     /// </summary>
     public System.Collections.IList GetList()
     {
@@ -204,12 +271,26 @@
     #region IComparable Members
 
     /// <summary>
-    /// Orders lines ascending by ID using culture-sensitive string comparison; an argument of
-    /// another type throws InvalidCastException.
+    /// Orders lines ascending by ID using culture-sensitive string comparison; null comes before
+    /// any line, and an argument of another type throws InvalidCastException naming that type.
     /// </summary>
     public int CompareTo(object obj)
     {
-        return string.Compare(ID, ((MobileInventoryAssemblyItem)obj).ID);
+        if (obj == null)
+        {
+            return 1;
+        }
+
+        MobileInventoryAssemblyItem theOther = obj as MobileInventoryAssemblyItem;
+
+        if (theOther == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "Cannot compare the assembly line with ID '{0}' to an object of type {1}; a MobileInventoryAssemblyItem is required.",
+                ID, obj.GetType().FullName));
+        }
+
+        return string.Compare(ID, theOther.ID);
     }
 
     #endregion
